Once a schema update has been started through Aktualizuj, the caller has no way to stop it. The runner works until it finishes or the time limit expires, so an operator who picked the wrong database, or a host that is shutting down, can only wait or kill the process by hand.

Let the caller cancel an update. Cancelling should end the runner process, or never start it if the request came early enough. The caller should get a result of its own, distinguishable from a timeout or a failure. Existing calls must behave as they do today.

Today the only thing that can end the wait in Odbav early is the time limit. The source named zruseni is built from AutomatVProcesu.Timeout alone, and both the reading of the streams and the wait for exit hang on its token. Aktualizuj takes nothing from its caller that could feed into that, its last parameter being the protokol callback. The machinery for stopping a run therefore exists, with Ukonci called in the catch block, but only the clock can trigger it.

The natural input is a CancellationToken, as System.Threading is already in use here and the waits already accept one. I add it as a last optional parameter, storno, so that calls written against the present parameter list still compile and mean the same. With the default token nothing is ever requested, the linked source reacts only to the limit, and the new early check and catch filter are never true.

Inside Odbav I link the caller's token with the limit instead of passing two tokens around. CreateLinkedTokenSource(storno) followed by CancelAfter(AutomatVProcesu.Timeout) gives one token that fires on whichever comes first, and it starts counting at the same point as the present constructor does. The two awaits stay as they are. The alternative of registering a callback on the caller's token that kills the process directly is less attractive: the readers would then simply see the end of the streams, and the kill would surface as an ordinary bad exit code.

The outcome needs care, because both causes arrive as OperationCanceledException. Left alone, the existing handler would claim that the limit was exceeded, which is false for a cancelled run. I put a handler in front of it with a filter on storno.IsCancellationRequested. The filter asks the caller's token and not the linked one, since the linked one is cancelled in both cases. If the limit and the request fall practically together, the request wins, which is a reasonable answer for someone who has just asked for a stop.

For the result I follow the pattern of Nepodporovano and add a public constant, Zruseno. Throwing to the caller would be the more usual .NET convention, but this method reports its outcomes as a string, and a timeout already comes back as text. A plain sentence would force callers to compare message wording to tell a deliberate stop from a fault. A caller that shows any non-null result as an error would probably want to treat this value separately, but it only meets it after passing a token.

Take a database called Sklad and a limit of two hours. At present a user who changes their mind after one minute has to wait for the runner, and if it hangs they eventually get "Aktualizace schematu Sklad prekrocila limit 2 h a byla ukoncena." With the token cancelled after one minute, the wait ends then, Ukonci is called and the result is "TORRAVIO_SCHEMA_ZRUSENO". If nobody cancels, the same hang still gives the two-hour sentence, word for word.

A request can also arrive before the process runs, for instance while Aktualizuj is still getting ready. Odbav therefore looks at the token just before proces.Start() and returns Zruseno without launching anything. The short stretch where the connection line is written is not covered by the token; a request landing there takes effect at the first wait. Once both waits are over the token is not consulted again, so a finished run keeps its real result. What a stopped update leaves in the database depends on the runner, so the constant's documentation says that the state of the schema is not guaranteed.

Tests should pin down four things: a token cancelled in advance gives Zruseno and starts no process; cancelling a runner that sleeps gives Zruseno promptly and the process goes away; a short limit with an uncancelled token still gives the timeout sentence; and a call without the new argument returns null on a clean run. The comment at the top that lists the possible results also has to mention the new one, or it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs a database schema update in a separate runner process and turns its outcome into one
- * string: null on success, Nepodporovano when the runner exits with code 3, otherwise an error
- * message. Aktualizuj prepares the versioned assemblies, finds the runner and builds the process.
+ * string: null on success, Nepodporovano when the runner exits with code 3, Zruseno when the
+ * caller cancels the run, otherwise an error message. Aktualizuj prepares the versioned
+ * assemblies, finds the runner and builds the process.
  * Odbav then starts it, sends the SQL connection details as one JSON line on stdin, and reads
  * stdout and stderr at the same time. A shared timeout covers both the reading and the wait for
  * exit. VyhodnotKonec combines the exit code, the error reported on stdout and the collected
@@ -31,6 +32,13 @@
     public const string Nepodporovano = "TORRAVIO_SCHEMA_NEPODPOROVANO";
 
     /// <summary>
+    /// Navratova hodnota pro pripad, kdy aktualizaci zrusil volajici.
+    ///
+    /// Bezici Runner je pri zruseni ukoncen, stav schematu po nem proto neni zarucen.
+    /// </summary>
+    public const string Zruseno = "TORRAVIO_SCHEMA_ZRUSENO";
+
+    /// <summary>
     /// Prepinac z promenne prostredi <c>TORRAVIO_SCHEMA_VPROCESU</c>; hodnota <c>0</c> jej vypne.
     /// </summary>
     public static bool VProcesu { get; set; } =
@@ -44,7 +52,8 @@
         string sqlUser,
         string sqlPassword,
         int fazeUroven = 4,
-        Action<string> protokol = null)
+        Action<string> protokol = null,
+        CancellationToken storno = default)
     {
         string runnerDistribution;
         string runnerExe;
@@ -69,15 +78,20 @@
         using Process proces = AutomatVProcesu.VytvorProces(runnerExe, runnerDistribution,
             version, database, AutomatVProcesu.DejNazevKnihovnyCore(userLibraryName),
             funkce: null, rezim: "schema", faze: fazeUroven);
-        return await Odbav(proces, database, version, sqlServer, sqlUser, sqlPassword, protokol);
+        return await Odbav(proces, database, version, sqlServer, sqlUser, sqlPassword, protokol,
+            storno);
     }
 
     private static async Task<string> Odbav(
         Process proces, string database, string version, string sqlServer, string sqlUser,
-        string sqlPassword, Action<string> protokol)
+        string sqlPassword, Action<string> protokol, CancellationToken storno)
     {
         StringBuilder chyby = new();
         string chyba = null;
+
+        // A request made during the preparation is honoured here, before the runner can touch the
+        // database.
+        if (storno.IsCancellationRequested) { return Zruseno; }
 
         proces.Start();
 
@@ -96,13 +110,23 @@
         // child.
         Task precteChyby = CtiChyby(proces, chyby);
 
-        using CancellationTokenSource zruseni = new(AutomatVProcesu.Timeout);
+        // The caller's token is linked with the time limit; whichever comes first ends the wait.
+        using CancellationTokenSource zruseni =
+            CancellationTokenSource.CreateLinkedTokenSource(storno);
+        zruseni.CancelAfter(AutomatVProcesu.Timeout);
         try
         {
             // A single token bounds both the stream reading and the exit wait, so Timeout limits
-            // the whole run and not each step.
+            // the whole run and not each step, and a cancellation is noticed in either of them.
             await Task.WhenAll(precti, precteChyby).WaitAsync(zruseni.Token);
             await proces.WaitForExitAsync(zruseni.Token);
+        }
+        catch (OperationCanceledException) when (storno.IsCancellationRequested)
+        {
+            // The linked token is cancelled in both cases, so only the caller's own token tells
+            // a requested stop from an expired limit.
+            Ukonci(proces, database);
+            return Zruseno;
         }
         catch (OperationCanceledException)
         {
